The WebSocket tests spell out the same wire details in several places. The long old-style handshake request appears twice, along with its magic extra byte count of 16. The close frame is sent as a bare `Send("", 0x88)` in two tests. `Raw` and `WaitFor` each repeat the same copy-then-remove steps on the shared receive buffer. Each repeat is another place where a copy can drift from the others.

The protocol shapes should live once in the test client, so the tests read as intent. Every existing check must stay exactly as strict as it is now.

The test client speaks two things by hand: the handshake, as raw text, and frames, as bytes. Both kinds of knowledge have leaked into the test bodies. `HandshakesOfBothProtocolVersions` and `OldHandshakeKeyBytesMayHoldALineEnd` each build the same old-style request with `Sec-WebSocket-Key2`, `Sec-WebSocket-Key1` and `Origin` headers. They differ only in the eight key bytes after the blank line, and both pass `16` to `Raw`. Nothing near either call says what the 16 means. It is the length of the challenge answer that follows the headers, which the `EndsWith` check in the first test confirms by naming exactly sixteen characters after `\r\n\r\n`.

Keeping two copies of that header text invites a quiet mistake. Someone could change a header in one test and not the other. The second test would then probe a different request from the one the first test proves correct. The point of the line-end test is that only the key bytes differ, so the request prefix should be shared, not repeated.

The current handshake has the same problem on a smaller scale. `Login` calls `w.Raw(Request)`, and the first handshake test calls `web.Raw(WebClient.Request)`. I want a `Handshake()` method on `WebClient` that sends `Request` and returns the reply. I also want an `OldHandshake(key)` method that sends a new `OldRequest` constant followed by the key and reads 16 extra bytes. The doc comment on `OldHandshake` explains the 16 once.

Both tests then shrink to a call that carries only what differs. One passes `^n:ds[4U`, the other `ab\r\ncdef`. The `Contains`, `EndsWith` and `StartsWith` checks stay untouched.

I considered a different shape: keep `Raw` at each call site and hoist only the header string. That would still leave the bare 16 in two places, and the 16 is half of what makes an old handshake an old handshake. A method that owns both the request and the expected length is the smaller surface. `Raw` itself stays public and unchanged in signature. The old-protocol login line, which is not a handshake, still goes through `Raw` directly.

The close frame is the second leak. `web.Send("", 0x88)` appears in `WebUserJoinsTalksWithChatClientsAndParts` and again in the captcha test. Only the first has a comment explaining that 0x88 is a close. A `SendClose()` beside `Send` names the act and moves that explanation onto the method's doc comment. The comment in the first test then only needs to say that the chat client sees a Part. The bytes sent are identical. `Send` with an empty string still writes `0x88, 0x80, 1, 2, 3, 4`: opcode, mask bit with length zero, and the mask key, with no payload bytes.

The third repetition is inside `WebClient` itself. `Raw` copies the reply with `Latin1.GetString(buffer.ToArray(), 0, head + 4 + extra)` and then calls `buffer.RemoveRange(0, head + 4 + extra)`, writing the length expression twice. `WaitFor` does the same dance with `buffer.ToArray()`, `2` and `buffer[1]`, then `RemoveRange(0, 2 + buffer[1])`. Both turn the whole buffer into an array just to read a prefix of it.

A private `Take(count)` that returns the first `count` bytes and removes them states the "consume from the front" rule once. That is the rule the file's header comment and the `buffer` field's comment describe. `Raw` becomes a single `Latin1.GetString(Take(head + 4 + extra))`, with its comment reworded from "removed" to "taken". `WaitFor` reads the length into a local before taking, because `Take` changes `buffer[1]`. It then decodes from offset 2 of the taken array.

An example shows `WaitFor` behaves the same. Suppose the buffer holds `0x81, 5, h, e, l, l, o` followed by the first byte of a next frame. Today `text` is decoded from `buffer.ToArray()` at offset 2 for 5 bytes, giving "hello". Then seven bytes are removed, leaving the next frame's first byte. With the new lines, `length` is 5 and `Take(7)` returns those seven bytes and removes them. Decoding offset 2 for 5 bytes gives "hello", and the same single byte remains. The two `Assert` lines before the decode still run on the untouched buffer, so they check the same bytes as before.

A second example covers `Raw`. For the old handshake with key `^n:ds[4U`, `OldHandshake` sends `OldRequest` plus those eight bytes, which is exactly the string the test builds inline today. It calls `Raw` with `extra` 16. The loop condition is unchanged: it waits for `\r\n\r\n` and for `head + 4 + 16` buffered bytes. `Take(head + 20)` yields the same reply string the old `GetString` produced. Anything the server sent after that, such as early frames, stays in `buffer` for the next read.

The fallback path of `Raw`, which returns the whole buffer as a string when `Fill` gives up, does not consume anything today. It stays exactly as it is. I am only touching the success path.

Edge cases for `Take` are easy. Every caller has already checked that at least `count` bytes are buffered. `Raw`'s loop guarantees `buffer.Count >= head + 4 + extra`, and `WaitFor`'s inner `while` guarantees `buffer.Count >= 2 + buffer[1]`. So `GetRange` never sees a count past the end. A frame of length zero gives `Take(2)`, and `UTF8.GetString` with count 0 returns an empty string, as it does now.

For the old request constant I split it over two lines at the same point as the current inline string. The key strings stay character for character. `OldRequest` ends with the blank line, so appending the key places it exactly where the inline strings put it.

No check is dropped or loosened. The tests still assert the accept header, the location header, the 16-byte answer, the `101` status line, the Part after closing, and the `NEVER` wait after closing in the captcha test. The public names `Request`, `Raw`, `Send`, `WaitFor`, `Login` and `Closed` keep their meaning, so other tests that use `WebClient` keep working. The `WebClient` that `UserObject` uses to download avatars is a different type from the standard library, and nothing here touches it.

@@ -37,6 +37,12 @@
 
         public const string Request = "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n\r\n";
         /// <summary>
+        /// The older handshake, with two numeric keys in the headers; OldHandshake appends the
+        /// eight key bytes that follow the blank line.
+        /// </summary>
+        public const string OldRequest = "GET /demo HTTP/1.1\r\nHost: example.com\r\nConnection: Upgrade\r\nSec-WebSocket-Key2: 12998 5 Y3 1  .P00\r\n" +
+            "Upgrade: WebSocket\r\nSec-WebSocket-Key1: 4 @1  46546xW%0l 1 5\r\nOrigin: http://example.com\r\n\r\n";
+        /// <summary>
         /// Latin-1 maps each char to one byte and back, so strings holding "\0" or "\xff" go over
         /// the wire as those single bytes.
         /// </summary>
@@ -53,17 +59,24 @@
             // extra 16 needs head + 4 + 16 bytes in the buffer.
             while ((head = Latin1.GetString(buffer.ToArray()).IndexOf("\r\n\r\n")) < 0 || buffer.Count < head + 4 + extra)
                 if (!Fill(end)) return Latin1.GetString(buffer.ToArray());
-            string reply = Latin1.GetString(buffer.ToArray(), 0, head + 4 + extra);
-            // Only the reply is removed; anything after it stays buffered for the next read.
-            buffer.RemoveRange(0, head + 4 + extra);
-            return reply;
-        }
+            // Only the reply is taken; anything after it stays buffered for the next read.
+            return Latin1.GetString(Take(head + 4 + extra));
+        }
+
+        /// <summary>Sends the current handshake and returns the reply up to the blank line.</summary>
+        public string Handshake() { return Raw(Request); }
+
+        /// <summary>
+        /// Sends the older handshake with these eight key bytes and returns the reply up to the
+        /// blank line together with the 16-byte answer that follows it.
+        /// </summary>
+        public string OldHandshake(string key) { return Raw(OldRequest + key, 16); }
 
         public static WebClient Login(string name, Guid guid)
         {
             WebClient w = new WebClient();
             // The handshake reply is read and dropped before the first frame is sent.
-            w.Raw(Request);
+            w.Handshake();
             // BitConverter gives "AA-BB-..." for the 16 bytes; without the dashes the id is 32 hex
             // digits, followed directly by the name.
             w.Send("LOGIN:" + BitConverter.ToString(guid.ToByteArray()).Replace("-", "") + name);
@@ -80,6 +93,20 @@
             // key.
             for (int i = 0; i < data.Length; i++) f.Add((byte)(data[i] ^ (i % 4 + 1)));
             Tcp.GetStream().Write(f.ToArray(), 0, f.Count);
+        }
+
+        /// <summary>
+        /// Sends an empty frame with opcode 0x88, a WebSocket close, which the server treats as
+        /// the user leaving.
+        /// </summary>
+        public void SendClose() { Send("", 0x88); }
+
+        /// <summary>Removes count bytes from the front of the buffer and returns them.</summary>
+        byte[] Take(int count)
+        {
+            byte[] taken = buffer.GetRange(0, count).ToArray();
+            buffer.RemoveRange(0, count);
+            return taken;
         }
 
         bool Fill(DateTime end)
@@ -108,8 +135,8 @@
                 {
                     Assert.Equal(0x81, buffer[0]);
                     Assert.True(buffer[1] < 126); // unmasked, and short in these tests
-                    string text = Encoding.UTF8.GetString(buffer.ToArray(), 2, buffer[1]);
-                    buffer.RemoveRange(0, 2 + buffer[1]);
+                    int length = buffer[1];
+                    string text = Encoding.UTF8.GetString(Take(2 + length), 2, length);
                     // Frames without the prefix are dropped, so one call can skip many earlier
                     // messages.
                     if (text.StartsWith(prefix)) return text;
@@ -208,8 +235,8 @@
                 Say(chat, ProtoMessage.Emote, "nods");
                 Assert.Equal("EMOTE:7,4:chatternods", web.WaitFor("EMOTE:7"));
 
-                // Opcode 0x88 is a WebSocket close frame, which the chat client sees as a Part.
-                web.Send("", 0x88);
+                // The close frame shows up to the chat client as a Part.
+                web.SendClose();
                 Assert.Equal("webby:", Text(chat, ProtoMessage.Part));
             }
         }
@@ -265,12 +292,11 @@
         public void HandshakesOfBothProtocolVersions()
         {
             using (WebClient web = new WebClient())
-                Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n", web.Raw(WebClient.Request));
+                Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n", web.Handshake());
 
             using (WebClient web = new WebClient())
             {
-                string reply = web.Raw("GET /demo HTTP/1.1\r\nHost: example.com\r\nConnection: Upgrade\r\nSec-WebSocket-Key2: 12998 5 Y3 1  .P00\r\n" +
-                    "Upgrade: WebSocket\r\nSec-WebSocket-Key1: 4 @1  46546xW%0l 1 5\r\nOrigin: http://example.com\r\n\r\n^n:ds[4U", 16);
+                string reply = web.OldHandshake("^n:ds[4U");
                 Assert.Contains("Sec-WebSocket-Location: ws://example.com/\r\n", reply);
                 Assert.EndsWith("\r\n\r\n8jKS'y:G*Co,Wxa-", reply);
 
@@ -284,8 +310,7 @@
         public void OldHandshakeKeyBytesMayHoldALineEnd()
         {
             using (WebClient web = new WebClient())
-                Assert.StartsWith("HTTP/1.1 101", web.Raw("GET /demo HTTP/1.1\r\nHost: example.com\r\nConnection: Upgrade\r\nSec-WebSocket-Key2: 12998 5 Y3 1  .P00\r\n" +
-                    "Upgrade: WebSocket\r\nSec-WebSocket-Key1: 4 @1  46546xW%0l 1 5\r\nOrigin: http://example.com\r\n\r\nab\r\ncdef", 16));
+                Assert.StartsWith("HTTP/1.1 101", web.OldHandshake("ab\r\ncdef"));
         }
 
         [Fact]
@@ -349,7 +374,7 @@
                     Assert.Null(web.WaitFor("NOSUCH:", 500));
                     web.Send("PUBLIC:buy now");
                     Assert.NotNull(web.WaitFor("PUBLIC:6,7:solver"));
-                    web.Send("", 0x88);
+                    web.SendClose();
                     Assert.Null(web.WaitFor("NEVER"));
                 }
 
